After the user confirms a factory reset, or confirms clearing all OPC UA certificates, the panel sends the request and then shows nothing until the device answers. The reset confirmation warns of a one-minute wait, and success is silent for both operations, so the user cannot tell whether the work is running or finished. Both operations should show the application's loading indicator from the moment the request goes out until its completion arrives, whether it succeeds or fails. Cancelling a confirmation must not show it. Existing messages, the credential reset and the silence on success stay as they are.

The factory reset and the certificate clear have the same shape. The user answers a Yes/No box, the code subscribes a completion handler, builds an IiotStructure with the current Secret and calls the matching Exe method on the process manager. Nothing in those lines tells the user that a request is in flight. The reset's own description mentions a one-minute wait notice, so the user is told to wait and then looks at a panel that seems idle.

The silence at the other end makes it worse. The certificate handler reports only failures, and the reset handler resets the credential on success without a message. A successful operation therefore gives no sign at its start and none at its end. Someone who sees nothing happen may well start the operation again or pull the connection while the device is still busy.

I want a visible busy state rather than another message box. A success message would mark the end but leave the waiting time blank, and it would add a click to two flows that are deliberately quiet. The loading indicator covers the whole interval, and its disappearance is enough to mark the end. UIFrameworkManager already offers it through LoadingDecoratorManager, so I need no new state in the view model, only one Start and one Stop for each request.

The position of Start matters. I put it after the subscription and directly before the Exe call. If the process manager raises the completion while the Exe call is still running, the handler's Stop then follows a Start that has already happened. With Start placed after the call, such a completion would stop nothing and the indicator would come up afterwards with nobody left to stop it. Placing it after the confirmation also means that answering No returns before the indicator is touched.

The reset handler needs more than an extra line at the bottom. On failure it shows the warning and returns early, so a trailing Stop would be skipped in exactly the case where the user most needs the panel back. I could repeat Stop in both branches, but turning the early return into an if/else gives one shared exit and keeps the two outcomes readable. The certificate handler has no early return, so there Stop simply follows the failure block. In both handlers a failure warning is shown first and the indicator ends once the box is closed.

Take a reset that the user confirms with Yes and that finishes with ResultStatus.Success. Under the present lines the request goes out, nothing shows, and later ResetCredential runs with no visible trace. Under the new lines the indicator starts, the request goes out, ResetCredential runs and the indicator stops. If the same reset ends with any other status, the present handler shows the warning and returns; the new one shows the same warning, skips ResetCredential as before, and then stops the indicator. For a certificate clear that succeeds, the present handler does nothing visible, while the new one takes the indicator down.

One dependency remains: the indicator ends only when the completion event is raised. If the process manager can drop a request without raising it, for instance on a lost connection, the indicator would stay up. It probably reports such cases as a non-success status, since the handlers already take a message key for failures, but that still has to be checked. An exception thrown by the Exe call or by ResetCredential would also bypass Stop; I leave that alone, because swallowing or wrapping errors here would be a separate decision.

A test should pin the pairing for both operations: one Start before the Exe call and one Stop after the completion, for success and for failure. It should also cover a completion raised during the Exe call, and a No answer that leads to neither Start nor a request. For the reset, it should confirm that ResetCredential runs on success only. The comments on the reset and on the certificate handler also need to mention the indicator, so that they describe the full flow.

@@ -307,7 +307,9 @@
 
         /// <summary>
         /// Shows a Yes/No confirmation (default button No) with the device name and a one-minute
-        /// wait notice, then sends the reset authenticated with the current Secret.
+        /// wait notice, then sends the reset authenticated with the current Secret. The loading
+        /// indicator is shown from the send until the completion handler stops it; cancelling the
+        /// confirmation never starts it.
         /// </summary>
         private void OnFactoryReset()
         {
@@ -328,6 +330,9 @@
             // Same order as the password change: subscribe first, then send.
             _parameterSetting.PlcResource.Communication.ProcessManager.OnFinishIotFactoryResetEvent += OnFinishFftpFactoryResetEvent;
             var iiotStructure = new IiotStructure(AsIotProcessMgr.CPU_BID, AsIotProcessMgr.AS300_FUNCTION_CARD_2_SID, _parameterSetting.Secret);
+            // The reset can take a minute, so the loading indicator shows that it is running. It is
+            // started before the request, so a completion raised during the send still stops it.
+            UIFrameworkManager.LoadingDecoratorManager.Start(null, null);
             _parameterSetting.PlcResource.Communication.ProcessManager.ExeFactoryResetActFftp(iiotStructure);
         }
 
@@ -339,12 +344,16 @@
             if (resultStatus != ResultStatus.Success)
             {
                 MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString(messageKey), UIFrameworkManager.LanguageManager.GetString(UIFrameworkResx.BOP_Warning), "", MessageBoxButton.OK, MessageBoxImage.Exclamation, ButtonType.Default);
-                return;
-            }
-
-            // On success the stored credential is reset; unlike the password change, no success
-            // message is shown.
-            _parameterSetting.ResetCredential();
+            }
+            else
+            {
+                // On success the stored credential is reset; unlike the password change, no success
+                // message is shown.
+                _parameterSetting.ResetCredential();
+            }
+            // Runs after both failure and success, so the loading indicator started with the
+            // request always stops once a completion arrives.
+            UIFrameworkManager.LoadingDecoratorManager.Stop(null);
         }
 
         /// <summary>
@@ -378,11 +387,15 @@
 
             _parameterSetting.PlcResource.Communication.ProcessManager.OnFinishFftpOpcuaClearCertificateEvent += OnFinishFftpOpcuaClearCertificateEvent;
             var iiotStructure = new IiotStructure(AsIotProcessMgr.CPU_BID, AsIotProcessMgr.AS300_FUNCTION_CARD_2_SID, _parameterSetting.Secret);
+            // As with the factory reset, the loading indicator is started before the request and
+            // stays up until the completion handler stops it.
+            UIFrameworkManager.LoadingDecoratorManager.Start(null, null);
             _parameterSetting.PlcResource.Communication.ProcessManager.ExeOpcuaClearCertificateActFftp(iiotStructure);
         }
 
         /// <summary>
-        /// Only failures are reported; success is silent.
+        /// Only failures are reported with a message; on success the loading indicator just
+        /// disappears.
         /// </summary>
         private void OnFinishFftpOpcuaClearCertificateEvent(string messageKey, ResultStatus resultStatus)
         {
@@ -392,6 +405,8 @@
             {
                 MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString(messageKey), UIFrameworkManager.LanguageManager.GetString(UIFrameworkResx.BOP_Warning), "", MessageBoxButton.OK, MessageBoxImage.Exclamation, ButtonType.Default);
             }
+            // Stops the indicator started with the request, after both failure and success.
+            UIFrameworkManager.LoadingDecoratorManager.Stop(null);
         }
 
         /// <summary>
